Rows in the mail receive-all list can show leftovers from the mail they displayed before. When an item is missing from the item table, the old icon stays. When a costume draw has no grade, or a grade without an icon, filling the row stops halfway, as it can when an item name contains braces. Each row should always take its background, icon, icon size and label from its own mail: the plain mail-type icon for unknown items, the general costume icon for draws without a usable grade, and item names printed literally. Rows that fill correctly today should look the same.

The job of set_item is to take one MailItemInfo and turn it into a background, an icon with a scale, and a label. The list code calls it with infosList[index] on a component it gets from an existing game object, so the same row is probably filled many times as the player scrolls. That makes one property important: after each call, nothing on the row may still belong to the mail it held before. The present code does not guarantee that.

The clearest case is an item that GetItemInfo does not find. The whole switch sits under the item_info != null check, and every assignment to Sprite_Icon.spriteName sits inside that switch. With a null item_info the background changes and the label becomes an X with the quantity, but the icon is never assigned. The comment above the check even says that the icon keeps its previous sprite. On a fresh row that is whatever the prefab holds; on a used row it is another mail's picture.

Take a row that last showed gold and is now filled with a mail of mailType 1, quantity 3, whose item is not in the table. Today the gold branch has left icon_list[5] on the sprite, icon_scale stays at 1, and the label reads " X 3". The player sees a gold icon, no longer reduced by the 0.5 factor, next to a bare quantity. What I want is icon_list[1] at scale 1 with the same " X 3" label, which at least says truthfully what kind of mail it is.

The second case is a costume draw. The code asks whether list_grade.Count is greater than 1 and otherwise reads list_grade[0]. A count of zero therefore lands in the single-grade branch and the read fails. A single grade outside the documented 0 to 4 has a similar problem: grade 5 asks draw_list for index 6, past its end. In both cases the exception leaves set_item after the background is set but before the icon and the label are, so a used row ends up as a mix of two mails.

The third case is the label. The localized name is glued into the format string itself, as name + " X {0}". A name containing a lone brace makes string.Format throw, and the label keeps its old text. A name that happens to contain {0} would have the quantity put into the middle of it. The name is data and should be an argument, not part of the format.

The first case comes from one shape: the method decides and applies at the same time, branch by branch, so each branch has to remember to write the sprite. Adding one more else for the missing item would cure the first case, but the line reading icon_list[info.mailType] already appears four times as a fallback, and a fifth copy keeps the rule that somebody has to remember. I prefer to separate choosing the icon from putting it on the row.

So select_icon returns the sprite name and hands back the scale through an out parameter. It begins with icon_list[info.mailType] and a scale of 1, and the switch only overrides those when the item type has something more specific. The repeated fallbacks then disappear: a missing buff entry, a missing draw entry, a club material draw, an unlisted type and an unknown item all arrive at the same starting value. set_item assigns the result exactly once, unconditionally, which is the guarantee I am after.

Reading icon_list by mailType up front adds no new way to fail. bg_list is already read with the same mailType first, mail types are expected to be 0 to 2, and the comment on icon_list says entries 0 to 2 are indexed that way. I leave that expectation alone: a mail type outside the range is a fault in the mail itself, and inventing a background for it would be a separate decision.

For the draws I move the grade rule into get_draw_icon. Anything other than exactly one grade gives draw_list[0], which is what several grades get now and is also the honest answer for none. A single grade still maps to grade + 1, and an index outside the table also gives draw_list[0]. Grade 0 yields index 1 before and after; grade 5 yields the general costume entry where it used to fail. The 0.7 scale applies to every draw that is found, so the general icon has the same size whichever way it is reached.

I consider clearing the icon for unknown items instead, and reject it. A blank space tells the player less than the mail-type icon, and the existing branches already use that icon whenever a buff or draw has no entry of its own. Following the same rule for a missing item makes the row consistent with its neighbours. The label stays as it is for such an item, since there is no name to show and the quantity is still correct.

The order of applying matters in one spot. The scale is multiplied onto the transform after MakePixelPerfect, so the sprite name has to be set before that call, and it is. I keep the multiplication itself unchanged; it relies on MakePixelPerfect giving a fresh scale each time, which I take to be how the widget behaves and which I do not want to alter along with the icon rule. Currencies and buffs keep 0.5.

With the label, passing name and info.itemQty as two arguments to "{0} X {1}" gives the same text for ordinary names: a name of Potion with quantity 2 reads "Potion X 2" both ways. An empty name still gives " X 2". The visible difference is limited to names with braces, which now appear as written; doubled braces also stay doubled instead of collapsing to one. If any localized name deliberately relied on {0}, it would change, but that seems unlikely for an item name and should be checked in the text table.

A test should fill the same row twice, because a fresh row hides the main fault. First gold, then an unknown item of mailType 1, expecting icon_list[1] and no gold sprite. Then draws with no grades, with one grade of 0, 4 and 5, and with two grades, checking the entry and the 0.7 factor. One name with a lone brace should reach the label intact. The comments describing the stale icon and the failing empty list also have to change, since neither remains true.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a mail receive-all list: it picks a background by mail type, an icon and scale
  * by the item's global type, and a label with the localized item name and quantity.
+ * Every call sets all of them, so a reused row shows nothing of its previous mail.
  */
 using UnityEngine;
 using Shared;
@@ -24,7 +25,8 @@
     };
 
 	/// <summary>
-	/// Entries 0 to 2 serve as fallbacks indexed by mailType; entries 5 to 8 are fixed icons for
+	/// Entries 0 to 2 are indexed by mailType and serve every item without an icon of its own,
+	/// also one that is missing from the item table; entries 5 to 8 are fixed icons for
 	/// cash, gold, play tokens and enchant stones.
 	/// </summary>
 	private readonly string[] icon_list = 
@@ -41,7 +43,8 @@
     };
 
     /// <summary>
-    /// Entry 0 is for draws covering several grades; a single grade g uses entry g + 1, so grade 0
+    /// Entry 0 is for draws without one usable grade: several grades, none at all, or a grade
+    /// that has no entry here. A single grade g uses entry g + 1, so grade 0
     /// gives icon_c_costume and valid grades run from 0 to 4.
     /// </summary>
     private readonly string[] draw_list = 
@@ -60,74 +63,92 @@
         
         Sprite_Bg.spriteName = bg_list[info.mailType];
 
+        ItemInfo item_info = Global_ItemTable.GetItemInfo(info.itemIndex);
+
+        float icon_scale;
+        Sprite_Icon.spriteName = select_icon(info, item_info, out icon_scale);
+        Sprite_Icon.MakePixelPerfect();
+
+        // icon_scale shrinks the pixel-perfect icon, for example 0.5 for currencies and buffs and
+        // 0.7 for costume draws; other types keep 1.
+        Sprite_Icon.transform.localScale = Sprite_Icon.transform.localScale * icon_scale;
+
+        // When the item is not in the table, the name stays empty, so the label shows only X and
+        // the quantity.
         string name = string.Empty;
-        float icon_scale = 1f;
+        if (item_info != null)
+            name = Localization.Get(item_info.item_name);
 
-        ItemInfo item_info = Global_ItemTable.GetItemInfo(info.itemIndex);
-        // When the item is not in the table, the name stays empty, the icon keeps its previous
-        // sprite and the scale stays 1, so the label shows only X and the quantity.
+        Label_Item.text = string.Format("{0} X {1}", name, info.itemQty);
+    }
+
+    /// <summary>
+    /// Picks the sprite name and scale for the item of a mail. Items without an icon of their own,
+    /// and items missing from the table (item_info is null), get the mail type icon at scale 1.
+    /// </summary>
+    private string select_icon(MailItemInfo info, ItemInfo item_info, out float icon_scale)
+    {
+        string icon_name = icon_list[info.mailType];
+        icon_scale = 1f;
+
         if (item_info != null)
         {
-            name = Localization.Get(item_info.item_name);
-
             switch ((eGlobal_ItemType)item_info.item_type_cd)
             {
                 case eGlobal_ItemType.CASH:
-                    Sprite_Icon.spriteName = icon_list[6];
+                    icon_name = icon_list[6];
                     icon_scale = 0.5f;
                     break;
                 case eGlobal_ItemType.GOLD:
-                    Sprite_Icon.spriteName = icon_list[5];
+                    icon_name = icon_list[5];
                     icon_scale = 0.5f;
                     break;
                 case eGlobal_ItemType.PLAY_TOKEN:
-                    Sprite_Icon.spriteName = icon_list[7];
+                    icon_name = icon_list[7];
                     icon_scale = 0.5f;
                     break;
                 case eGlobal_ItemType.ENCHANT_STONE:
-                    Sprite_Icon.spriteName = icon_list[8];
+                    icon_name = icon_list[8];
                     icon_scale = 0.5f;
                     break;
                 case eGlobal_ItemType.BUFF:
                     BuffItemInfo buff_item_info = Global_BuffItemTable.GetBuffItemInfo(info.itemIndex);
                     if (buff_item_info != null)
                     {
-                        Sprite_Icon.spriteName = buff_item_info.imgName;
+                        icon_name = buff_item_info.imgName;
                         icon_scale = 0.5f;
                     }
-                    else
-                        Sprite_Icon.spriteName = icon_list[info.mailType];
                     break;
                 case eGlobal_ItemType.CLOTHES_DRAW:
                     Global_ClothesDrawItemInfo draw_item_info = Global_ClothesDrawItemTable.GetItemInfo(info.itemIndex);
                     if (draw_item_info != null)
                     {
-                        // With exactly one grade, list_grade[0] picks the graded icon; an empty
-                        // list would fail here.
-                        if (draw_item_info.list_grade.Count > 1)
-                            Sprite_Icon.spriteName = draw_list[0];
-                        else
-                            Sprite_Icon.spriteName = draw_list[draw_item_info.list_grade[0] + 1];
+                        icon_name = get_draw_icon(draw_item_info);
                         icon_scale = 0.7f;
                     }
-                    else
-                        Sprite_Icon.spriteName = icon_list[info.mailType];
-
                     break;
 				case eGlobal_ItemType.CLUB_MATERIAL_DRAW:
-					Sprite_Icon.spriteName = icon_list[info.mailType];
-					break;
                 default:
-                    Sprite_Icon.spriteName = icon_list[info.mailType];
                     break;
             }
         }
 
-		Sprite_Icon.MakePixelPerfect();
+        return icon_name;
+    }
 
-		// icon_scale shrinks the pixel-perfect icon, for example 0.5 for currencies and buffs and
-		// 0.7 for costume draws; other types keep 1.
-		Sprite_Icon.transform.localScale = Sprite_Icon.transform.localScale * icon_scale;
-		Label_Item.text = string.Format(name + " X {0}",info.itemQty);
+    /// <summary>
+    /// Gives the graded costume icon for a draw with exactly one known grade, and the general
+    /// costume icon for every other draw.
+    /// </summary>
+    private string get_draw_icon(Global_ClothesDrawItemInfo draw_item_info)
+    {
+        if (draw_item_info.list_grade.Count != 1)
+            return draw_list[0];
+
+        int icon_index = draw_item_info.list_grade[0] + 1;
+        if (icon_index < 0 || icon_index >= draw_list.Length)
+            return draw_list[0];
+
+        return draw_list[icon_index];
     }
 }
